The sound-toggle tests only cover half of what the toggle does. The toggle test starts unmuted and, after the second call, checks the sprite and the volume but never checks that the saved Mute pref went back to 0. No test toggles a mute that was loaded from saved prefs. The start-up test checks the sprite and the volume but never that Mute is still saved as 1. Every case should check all three parts of the sound state together: the pref, the sprite and the volume. There should also be a case that starts from a saved mute and toggles both ways.

The sound state of the main menu has three visible parts: the Mute pref, the sprite on `soundBotton`, and `AudioListener.volume`. The existing cases check these unevenly. `ANewGameOnlyOnTheFirstPlayOrTheEditorsResetKey` saves Mute 1 before start-up, then asserts the mute sprite and a volume of 0, but never reads Mute back. `TheSoundToggleFlipsMuteTheSpriteAndTheVolume` reads Mute after the first call, expecting 1. After the second call it checks only the play sprite and a volume of 1. Its own comment says each call flips Mute, yet nothing shows that the pref returns to 0.

So a toggle that changed the sprite and volume but left Mute stuck at 1 would pass the present second-call checks. The next start-up would then come up muted. The saved pref is what carries the user's choice across launches, which makes it the part most worth pinning.

The second gap is direction. The only toggle case begins from a fresh boot, where Mute reads 0, so the toggle is only ever seen going unmuted to muted and back. Whether it correctly unmutes a mute that start-up applied from saved prefs is never exercised. Start-up and the toggle probably share the sprite and volume handling, but they enter it from different places. The case that starts from a saved mute is the one that would catch them disagreeing.

I could add one more `PlayerPrefs.GetInt("Mute")` line after the second toggle and write a separate case with three raw asserts per step. That spreads the same triple of checks across several places, and the triples can drift apart, as they already have. I would rather have one small static helper next to `Menu()`, `AssertSound(menu, muted)`. It asserts Mute equals 1 or 0, that the sprite is the same object as `muteSprites` or `playSprites`, and that the volume is 0f or 1f. Every sound check in the file then goes through it, so no check can leave out one of the three parts. `Assert.Same` stays the comparison for sprites, as before, and the volume values are the exact 0f and 1f the file already expects.

With the helper in place, the start-up case replaces its two sound asserts with `AssertSound(menu, true)`. This keeps both old checks and adds that Mute is still 1 after start-up. I mend its comment to say so.

The toggle case becomes three calls, each followed by the helper: muted, then unmuted, then muted again. Take the second call as an example. Today it passes on the play sprite and a volume of 1 whatever Mute holds. With the helper it also needs Mute equal to 0. The third call shows the flip keeps working past one round trip. The comment is updated to describe all three steps. Nothing is loosened: every assertion that stood before is still made, inside the helper.

The new case, `TheSoundToggleUnmutesASavedMute`, boots, saves Mute 1 and builds the menu through `Menu()`, so start-up runs after the 1.6-second wait like everywhere else. First it expects the muted state. After one `call MainMenu.AudioToggle` it expects Mute 0, the play sprite and a volume of 1. After a second call it expects the muted state again. The start-up and toggle expectations are the ones the file already states for the same situations, so the case only combines behaviour the other tests rely on.

One edge I leave alone is the state before the first toggle on a fresh boot. Mute reads 0 there, but the file never says what volume the listener starts at before any toggle. Asserting it would go beyond what the suite already takes as given. The helper is only called where the menu has set the sound state itself, either on start-up from a saved mute or in response to a toggle. `Scene.Boot()` runs at the top of each case, so the new case does not depend on what the toggle case left in Mute.

@@ -13,6 +13,16 @@
     static MainMenu Menu() {
         Scene.Run("wait 1.6");
         return Scene.Get<MainMenu>();
+    }
+
+    /// <summary>
+    /// Checks the three parts of the sound state together: muted means a saved Mute of 1, the
+    /// mute sprite and a volume of 0; unmuted means Mute 0, the play sprite and a volume of 1.
+    /// </summary>
+    static void AssertSound(MainMenu menu, bool muted) {
+        Assert.Equal(muted ? 1 : 0, PlayerPrefs.GetInt("Mute"));
+        Assert.Same(muted ? menu.muteSprites : menu.playSprites, menu.soundBotton.sprite);
+        Assert.Equal(muted ? 0f : 1f, AudioListener.volume);
     }
 
     [Fact]
@@ -47,15 +57,14 @@
     [Fact]
     public void ANewGameOnlyOnTheFirstPlayOrTheEditorsResetKey() {
         Scene.Boot();
-        // firsttimePlay 1 keeps the saved level 7. The saved Mute of 1 is applied on start: the
-        // mute sprite shows and the volume is 0.
+        // firsttimePlay 1 keeps the saved level 7. The saved Mute of 1 is applied on start: Mute
+        // stays 1, the mute sprite shows and the volume is 0.
         PlayerPrefs.SetInt("firsttimePlay", 1);
         PlayerPrefs.SetInt("level", 7);
         PlayerPrefs.SetInt("Mute", 1);
         MainMenu menu = Menu();
         Assert.Equal(7, PlayerPrefs.GetInt("level"));
-        Assert.Same(menu.muteSprites, menu.soundBotton.sprite);
-        Assert.Equal(0f, AudioListener.volume);
+        AssertSound(menu, true);
         // Key Z does nothing outside editor mode. In editor mode it resets level to 0.
         Scene.Run("key Z");
         Assert.Equal(7, PlayerPrefs.GetInt("level"));
@@ -67,15 +76,28 @@
     public void TheSoundToggleFlipsMuteTheSpriteAndTheVolume() {
         Scene.Boot();
         MainMenu menu = Menu();
-        // Each call flips Mute. The first call mutes, and the second brings back the play sprite
-        // and a volume of 1.
+        // Each call flips Mute. The first call mutes, the second saves Mute 0 and brings back
+        // the play sprite and a volume of 1, and a third mutes again.
         Scene.Run("call MainMenu.AudioToggle");
-        Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
-        Assert.Same(menu.muteSprites, menu.soundBotton.sprite);
-        Assert.Equal(0f, AudioListener.volume);
+        AssertSound(menu, true);
         Scene.Run("call MainMenu.AudioToggle");
-        Assert.Same(menu.playSprites, menu.soundBotton.sprite);
-        Assert.Equal(1f, AudioListener.volume);
+        AssertSound(menu, false);
+        Scene.Run("call MainMenu.AudioToggle");
+        AssertSound(menu, true);
+    }
+
+    [Fact]
+    public void TheSoundToggleUnmutesASavedMute() {
+        Scene.Boot();
+        // A saved Mute of 1 is applied on start, so the first call here unmutes and the second
+        // mutes again, each time saving the new state.
+        PlayerPrefs.SetInt("Mute", 1);
+        MainMenu menu = Menu();
+        AssertSound(menu, true);
+        Scene.Run("call MainMenu.AudioToggle");
+        AssertSound(menu, false);
+        Scene.Run("call MainMenu.AudioToggle");
+        AssertSound(menu, true);
     }
 
     [Fact]
